Every number that shapes a lotto ball's movement is hard-coded: how long it flies, how far apart the balls set off, how small and how much it spins, how far it pulses on a match and shakes on a miss. Changing the feel of the row means a code change, and the flight timing assumes a five-ball row. Let designers set these values, and which position is last, per element in the inspector. Untouched elements must move exactly as now for rows of five, and no combination of settings may give a zero or negative flight time.

The motion of a ball is fixed by literals spread over three methods. AnimateIn starts the ball at 0.9 scale, picks a spin between 360 and 720 degrees, works out a flight length from .7F and .14F, and staggers the start by .05F times SLAM_TIME_SCALE. AnimateOut repeats the same spin range, length formula and 0.9 scale. DisplayAnimationMatches holds the 1.1 pulse, its .25f half length, and a .02F shake that is written out twice.

None of this can be tuned without recompiling, although motion feel is something a designer wants to adjust while looking at the scene. The element already exposes its objects, labels and particles as serialized public fields, so the inspector is where someone would look for these numbers too.

The least surprising shape is more fields of the same kind, each with its default set to the literal it replaces. Headers group them into flight motion and match motion, tooltips say what each number means, and Range keeps the sliders sensible. I considered a separate settings asset shared by all balls, but that needs a new type and a reference assigned on every element, which is a lot for eleven numbers. If the balls come from one prefab, as they probably do, the prefab already acts as the shared place.

Defaults matter because existing scenes and prefabs have no saved values for these fields. Unity keeps the field initialiser when serialized data lacks an entry, so an untouched element gets .7F, .14F and so on. It also means the names should be treated as settled once someone saves a value under them.

The start delay needs some care. Today it is Index * .05F * SLAM_TIME_SCALE, so a slam constant silently doubles a stagger that applies whether or not the ball is slammed. Exposing .05 would be a trap: a designer would type .05 and see .1. I expose the effective value, .1F, and drop the slam factor from the delay. Doubling a float is exact, so index 3 still waits 0.3 seconds and index 4 still waits 0.4. The summary on SLAM_TIME_SCALE describes the old double duty and has to be corrected with it.

The flight length is .7F + (4 - Index) * .14F in both directions. The 4 is the last position of a five-ball row, and it needs to be a setting as well, otherwise a longer row cannot be timed properly. The panel assigns Index from its own loop, so the element only ever learns its position, never the length of the row. A LastIndex field with a default of 4 covers that without asking anything new of the panel.

Take index 0 with the defaults. Today the formula gives .7 + 4 * .14, which is 1.26 seconds, with no delay. The new calculation reads the same numbers from the fields and also gives 1.26. Index 4 gives 0.7 seconds after a 0.4 second delay both before and after. If a designer sets the base length to .5 and the step to .1, index 0 becomes 0.9 seconds and index 4 becomes 0.5, which no setting can produce today.

For a seven-ball row, index 6 currently gets .7 - .28, or 0.42 seconds, simply because the formula keeps subtracting past 4. With LastIndex set to 6 it gets the full 0.7 seconds and index 0 gets 1.54, so the row tapers across its real width. Leaving LastIndex at 4 keeps the 0.42.

That subtraction also has a dangerous end. Under the present numbers index 9 comes out at about zero, and a larger step reaches negative values much sooner: with a step of .5, index 6 would be .7 - 1, or -0.3 seconds. Since I am the one making the step adjustable, I put a floor of 0.1 seconds under the result. With default settings it changes nothing up to index 8, which works out at 0.14; only index 9 and beyond differ, and those had no usable flight time anyway. Range alone would not do, because it limits each slider and not the combination.

Because both directions need the same length, including the floor, I move the calculation into a small GetFlightLength method. AnimateOut deliberately takes as long as AnimateIn, and a single method keeps that true. I do not offer separate arrival and departure lengths, since that would break a pairing the current comment states on purpose. The starting scale is likewise one field used at both ends of the trip, and z stays at 1 as it is now.

The spin is two fields, a minimum and a maximum, passed straight to Random.Range. If someone enters them the wrong way round, the result still lies between the two, so no ordering check is needed. Setting both to zero gives a ball that flies without turning, and AnimateIn's pairing of a -rotation start with a +rotation spin still leaves it upright.

In DisplayAnimationMatches the collection and token branches run the same shake on different objects and play the same alert. Feeding two new fields into both copies would double the chance of them drifting apart, so I pull the body into PlayFailedShake, which takes the transform to move. The once-only flags stay in their branches, set before the shake as today. The pulse and shake lengths are the time one way, because each tween yoyos back over an equal second loop; the tooltips say so, otherwise .25 looks like the whole movement. The easing curves stay in code: they define the character of the motion, while timing and size are what tuning usually needs.

Values are read when a movement begins, so adjusting a slider in play mode affects the next flight or pulse and not one already running. That suits tuning well and avoids rebuilding tweens midway. Several comments quote the old numbers as facts, such as 1.26 s, 1.1 scale and 0.9 scale; those need to speak of defaults or name the field instead.

A test should pin the defaults first: indices 0 to 4 give 1.26, 1.12, 0.98, 0.84 and 0.7 seconds within a small tolerance, with delays from 0 to 0.4. It should then check that LastIndex of 6 gives index 6 the base length, and that a step of .5 at index 6 with LastIndex 4 yields 0.1 and not a negative number. A last case should confirm that a missed collection ball and a missed token ball each shift by the configured distance and return to where they started.

@@ -19,10 +19,14 @@
 	public class LottoNumberResultElement : KMonoBehaviour
 	{
         /// <summary>
-        /// Slamming makes the active tween run at double speed; the same factor also doubles the
-        /// per-index start delay in AnimateIn.
+        /// Slamming makes the active tween run at double speed.
         /// </summary>
         private const float SLAM_TIME_SCALE = 2;
+
+        /// <summary>
+        /// Shortest flight in seconds, whatever the flight settings and the index work out to.
+        /// </summary>
+        private const float MIN_FLIGHT_LENGTH = .1F;
 
 		///////////////////////////////////////////////
 		// Fields
@@ -83,6 +87,63 @@
         [SerializeField]
 		[Header("Elements")]
 		public TokenSpawnerElement TokenSpawnerElement;
+
+		[SerializeField]
+		[Header("Flight Motion")]
+		[Tooltip("Seconds the last ball of the row takes to fly in or out.")]
+		[Range(.1F, 3F)]
+		public float FlightLength = .7F;
+
+		[SerializeField]
+		[Tooltip("Seconds added to the flight for each place a ball sits before the last one.")]
+		[Range(0F, .5F)]
+		public float FlightLengthStep = .14F;
+
+		[SerializeField]
+		[Tooltip("Index of the last ball in the row. A five-ball row ends at 4.")]
+		[Range(0, 9)]
+		public int LastIndex = 4;
+
+		[SerializeField]
+		[Tooltip("Seconds each ball waits after the one before it when flying in.")]
+		[Range(0F, .5F)]
+		public float FlightDelayStep = .1F;
+
+		[SerializeField]
+		[Tooltip("Width and height scale of the ball at the start of its spawn path.")]
+		[Range(.1F, 2F)]
+		public float SpawnScale = .9F;
+
+		[SerializeField]
+		[Tooltip("Fewest degrees the ball spins during a flight.")]
+		[Range(0F, 1440F)]
+		public float MinSpin = 360F;
+
+		[SerializeField]
+		[Tooltip("Most degrees the ball spins during a flight.")]
+		[Range(0F, 1440F)]
+		public float MaxSpin = 720F;
+
+		[SerializeField]
+		[Header("Match Motion")]
+		[Tooltip("Scale the ball grows to when it matches.")]
+		[Range(1F, 2F)]
+		public float MatchPulseScale = 1.1F;
+
+		[SerializeField]
+		[Tooltip("Seconds the ball takes to grow on a match. Shrinking back takes as long again.")]
+		[Range(.05F, 2F)]
+		public float MatchPulseLength = .25F;
+
+		[SerializeField]
+		[Tooltip("Distance along x that a failed collection or token ball shakes.")]
+		[Range(0F, .2F)]
+		public float FailedShakeDistance = .02F;
+
+		[SerializeField]
+		[Tooltip("Seconds the shake takes one way. Moving back takes as long again.")]
+		[Range(.05F, 2F)]
+		public float FailedShakeLength = .25F;
 
 		public EventHandler OnAnimateOutCompleted;
 
@@ -379,45 +440,56 @@
 			m_IsAtSpawnLocation = true;
 			
 			transform.localPosition = m_SpawnPath[0];
-			transform.localScale = new Vector3(0.9F, 0.9F, 1);
+			transform.localScale = new Vector3(SpawnScale, SpawnScale, 1);
 
 			// Kept in m_TubeSFX so that arrival or a slam can stop it.
 			m_TubeSFX = AppContent.Instance.AudioManager.Play("LBTUBE.wav", -1, 0, 0);
 
 			// The ball starts rotated by -rotation and then spins +rotation, so it ends upright.
 			// OnAnimateInComplete snaps the rotation to identity to remove any leftover.
-			float rotation = UnityEngine.Random.Range(360F, 720F);
+			float rotation = UnityEngine.Random.Range(MinSpin, MaxSpin);
 			transform.localRotation = Quaternion.Euler(0, 0, -rotation);
-			// Lower indices fly longer and start sooner. Index 0 runs 1.26 s with no delay, while
-			// index 4 runs 0.7 s after a 0.4 s delay.
-			float animationLength = .7F + (4 - Index) * .14F;
+			// Lower indices fly longer and start sooner. With the default settings index 0 runs
+			// 1.26 s with no delay, while index 4 runs 0.7 s after a 0.4 s delay.
+			float animationLength = GetFlightLength();
 			
 			m_ActiveTween = DOTween.Sequence()
 				.Insert(0, transform.DOLocalPath(m_SpawnPath, animationLength, PathType.CatmullRom, PathMode.Full3D))
 				.Insert(0, transform.DOLocalRotate(new Vector3(0, 0, rotation), animationLength, RotateMode.WorldAxisAdd))
 				.Insert(0, transform.DOScale(Vector3.one, animationLength))
                 .SetEase(Ease.OutQuad)
-				.SetDelay(Index * .05F * SLAM_TIME_SCALE)
+				.SetDelay(Index * FlightDelayStep)
 				.OnComplete(OnAnimateInComplete);
             // Applied after the sequence is built, so a ball slammed before AnimateIn still flies
             // at double speed.
             m_ActiveTween.timeScale = m_IsSlammed ? SLAM_TIME_SCALE : 1;
 		}
 
+		/// <summary>
+		/// Length in seconds of this ball's flight, in either direction, before any slam speed-up
+		/// </summary>
+		private float GetFlightLength()
+		{
+			// An index past LastIndex shortens the flight below FlightLength, so the result is
+			// floored to keep it above zero.
+			float length = FlightLength + (LastIndex - Index) * FlightLengthStep;
+			return Mathf.Max(MIN_FLIGHT_LENGTH, length);
+		}
+
 		private void AnimateOut()
 		{
 			m_IsAnimating = true;
 
-			float rotation = UnityEngine.Random.Range(360F, 720F);
+			float rotation = UnityEngine.Random.Range(MinSpin, MaxSpin);
 			transform.localScale = Vector3.one;
-			// Uses the same length formula as AnimateIn, so each ball leaves in the time it took
-			// to arrive, shrinking back to 0.9 scale at the path's start.
-			float animationLength = .7F + (4 - Index) * .14F;
+			// Uses the same length as AnimateIn, so each ball leaves in the time it took to
+			// arrive, shrinking back to SpawnScale at the path's start.
+			float animationLength = GetFlightLength();
 			
 			m_ActiveTween = DOTween.Sequence()
 				.Insert(0, transform.DOLocalPath(m_ReverseSpawnPath, animationLength, PathType.CatmullRom, PathMode.Full3D))
 				.Insert(0, transform.DOLocalRotate(new Vector3(0, 0, -rotation), animationLength, RotateMode.WorldAxisAdd))
-				.Insert(0, transform.DOScale(new Vector3(0.9F, 0.9F, 1), animationLength))
+				.Insert(0, transform.DOScale(new Vector3(SpawnScale, SpawnScale, 1), animationLength))
 				.SetEase(Ease.InQuad)
 				.OnComplete(OnAnimateOutComplete);
             m_ActiveTween.timeScale = m_IsSlammed ? SLAM_TIME_SCALE : 1;
@@ -444,31 +516,38 @@
 
 		public void DisplayAnimationMatches()
 		{
-            // Any match pulses the ball up to 1.1 scale and back once, taking 0.5 s. A collection
-            // ball that did not win shakes its overlay instead, and is checked before a token
-            // ball.
+            // Any match pulses the ball up to MatchPulseScale and back once, taking twice
+            // MatchPulseLength. A collection ball that did not win shakes its overlay instead,
+            // and is checked before a token ball.
             if (m_IsWin || m_IsCollectionWin || m_IsWild || m_IsTokenBallWin)
             {
-                transform.DOScale(new Vector3(1.1F, 1.1F, 1.1F), .25f).SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
+                transform.DOScale(new Vector3(MatchPulseScale, MatchPulseScale, MatchPulseScale), MatchPulseLength).SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
             }
             else if(m_IsCollection && !m_HasPlayedFailedCollection)
             {
                 m_HasPlayedFailedCollection = true;
-				// The overlay moves 0.02 along x and yoyos back, so it ends where it started.
-				Vector3 pos = CollectionOverlaySP.transform.localPosition;
-				pos.x += .02F;
-                CollectionOverlaySP.transform.DOLocalMove(pos, .25f).SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
-				AppContent.Instance.AudioManager.Play("LBALERT2.wav");
+                PlayFailedShake(CollectionOverlaySP.transform);
             }
             else if(m_IsTokenBall && !m_HasPlayedFailedTokenBall)
             {
                 m_HasPlayedFailedTokenBall = true;
-				Vector3 pos = TokenBallSP.transform.localPosition;
-				pos.x += .02F;
-                TokenBallSP.transform.DOLocalMove(pos, .25f).SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
-				AppContent.Instance.AudioManager.Play("LBALERT2.wav");
+                PlayFailedShake(TokenBallSP.transform);
             }
 		}
+
+		/// <summary>
+		/// Shake the target once and play the alert sound for a collection or token ball that missed
+		/// </summary>
+		private void PlayFailedShake(Transform _target)
+		{
+			// The target moves FailedShakeDistance along x and yoyos back, so it ends where it
+			// started.
+			Vector3 pos = _target.localPosition;
+			pos.x += FailedShakeDistance;
+			_target.DOLocalMove(pos, FailedShakeLength).SetEase(Ease.OutBounce).SetLoops(2, LoopType.Yoyo);
+			AppContent.Instance.AudioManager.Play("LBALERT2.wav");
+		}
+
 		/// <summary>
 		/// Called when the animate out tween is complete, resets the scene, state etc
 		/// </summary>
